After the running log is switched to a new file name, the log path we exported earlier still names the old file. Anything that reads the exported text to find the current log then follows a path that is no longer being written, until someone exports again for each directory name. A successful rename should bring every location this process has exported to up to date, recreating the exported file or its folder if either has gone. A location that cannot be written must not spoil the others or alter what the rename returns. Exporting on its own should behave as it does today.

The exported file does not hold log lines. ExportLogFileTo takes the first FileAppender, reads its File property and writes that string as text into a location built from the directory name and the entry assembly's name. So what lands on disk is a pointer: a small file at a predictable place saying where the real log is. That is only useful while it is true.

RenameLogFile is what makes it untrue. It assigns a new File value to the appender and calls ActivateOptions so the appender reopens under that name, and there the work ends. Nothing goes back to the pointer written earlier, and nothing records that one was written at all. The two operations act on the same appender and know nothing of each other.

Take an appender writing to C:\Logs\app.log in a program whose entry assembly is named Sync. ExportLogFileTo("Tools") puts the text C:\Logs\app.log into logfile.dat under the Tools location for Sync. RenameLogFile("night.log") then moves the appender to C:\Logs\night.log and returns 0. Under the present lines logfile.dat still says C:\Logs\app.log. Under the new lines the same two calls leave C:\Logs\night.log in it, and the result is still 0.

The simplest idea is to have RenameLogFile call ExportLogFile at the end. I reject that because it would write to the DefaultLogName location whether or not anyone had exported there, and would miss every location exported under another name. Callers do pass names of their own to ExportLogFileTo, so the second gap is real. Adding a directory name parameter to RenameLogFile would push the bookkeeping onto callers, and they would have to know about exports made elsewhere in the program.

So the class should remember where it has exported. I keep a private static list of full paths and add to it in ExportLogFileTo. Full paths suit this better than directory names, because the path is exactly the file that was written. DefaultLogName is mutable, and its comment says changing it redirects later ExportLogFile calls; a remembered path for the earlier default stays correct after such a change, and the earlier pointer is refreshed along with the later one. A plain list with a Contains check is enough, since a process will have very few of these.

A path is remembered only once its write has succeeded. The export swallows failures, so if the folder is unwritable the caller sees nothing, and I do not want a later rename to start producing a file at a place where no export ever worked. If a path is already in the list and a repeat export fails, it stays there, which is right: an older pointer probably still sits at that path and still needs correcting.

The order inside RenameLogFile matters. The refresh has to follow ActivateOptions, not merely the assignment to File, because activation is where log4net may turn the given name into its final form, and an appender with dated names probably adjusts it further. Reading File afterwards means the pointer carries whatever the appender settled on. If the assignment or the activation throws, the refresh is never reached and the documented result of 2 applies, with the pointers left as they were. I think that is the honest outcome, since it is then unclear which file, if any, is in use.

Failures during the refresh are a separate matter. The rename itself has already happened, so a read-only folder must not turn its result into 2. The refresh therefore catches around each path individually, in the same silent way the export does. With two remembered locations of which the first has become unwritable, the first is skipped, the second gets the new path, and the caller still receives 0. A single catch around the whole loop would protect the result but abandon every location after the first bad one.

Both operations now need the same few steps: make sure the directory exists, then write the text. I move those into one private method that both use. A consequence is that a rename recreates a pointer or its folder if somebody deleted it after the export. I accept that, because the process did publish its log location there and an export repeated by hand would do the same. It is still a visible effect, so it belongs in the request.

Since the list is static, threads can meet in it, and there is a subtler race than a damaged list. An export could read the old File value, lose its turn to a complete rename and refresh, and then write the old path over the new one. Holding one lock across reading File, writing and remembering closes that. If the export takes the lock first, the refresh follows and corrects the text; if the refresh goes first, File has already changed and the export reads the new value. ActivateOptions stays outside the lock, so no appender reopening happens while it is held.

Existing callers keep what they have. The signatures are unchanged, the location still comes from GetLogFilePathFor and ends in LogFileName, and the text is still the bare File value with nothing around it, so whatever reads it needs no change. An existing test checks that an exported path ends with the export name, Sync, Logs and LogFileName, and that continues to hold. A program that renames without ever exporting has an empty list, so no file appears for it.

A test should configure a FileAppender in a temporary directory, export under two names, rename, and check that both files contain the appender's new File value and that the result is 0. A second case should rename with no export made and check that no pointer appears; as the list lasts for the life of the process, it needs directory names of its own. A third should make one exported location unwritable, for instance by putting a directory where its file was, and check that the other is still updated and 0 still comes back.

@@ -2,10 +2,13 @@
  * Works out a per-application log location and acts on the first log4net FileAppender in the
  * repository. GetLogFilePathFor builds a path under the common application data folder from a
  * directory name and the entry assembly's name; the parameterless forms pass DefaultLogName.
- * ExportLogFileTo writes the appender's current file path, as text, into that location.
- * RenameLogFile points the appender at a new file name in its existing directory.
+ * ExportLogFileTo writes the appender's current file path, as text, into that location and
+ * remembers the location for the life of the process.
+ * RenameLogFile points the appender at a new file name in its existing directory, then writes
+ * the new path into every remembered location.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -16,6 +19,10 @@
     public class LogFiles
     {
         public const string LogFileName = "logfile.dat";
+
+        // Full paths of the files exported so far by this process, each held once. The list is
+        // also the lock for writing those files, so an export and a rename cannot interleave.
+        private static readonly List<string> exportedPaths = new List<string>();
 
         public static string GetLogFilePath()
         {
@@ -48,6 +55,10 @@
             ExportLogFileTo(DefaultLogName);
         }
 
+        /// <summary>
+        /// Writes the current log file path into the location for the given directory name. Once
+        /// that has succeeded, RenameLogFile keeps the text there up to date.
+        /// </summary>
         public static void ExportLogFileTo(string logsDirName)
         {
             // Only the first FileAppender is used: the break runs whether or not writing
@@ -59,12 +70,16 @@
                     try
                     {
                         var logFilePath = GetLogFilePathFor(logsDirName);
-                        var directoryName = Path.GetDirectoryName(logFilePath);
-                        if (!Directory.Exists(directoryName))
+                        lock (exportedPaths)
                         {
-                            Directory.CreateDirectory(directoryName);
+                            WriteExport(logFilePath, (FileAppender)appender);
+                            // Reached only when the write succeeded, so a location that never
+                            // worked is not tried again by a rename.
+                            if (!exportedPaths.Contains(logFilePath))
+                            {
+                                exportedPaths.Add(logFilePath);
+                            }
                         }
-                        File.WriteAllText(logFilePath, ((FileAppender)appender).File);
                     }
                     catch
                     {
@@ -76,7 +91,9 @@
 
         /// <summary>
         /// Returns 0 when the first FileAppender was switched, 2 when setting or activating the new
-        /// file threw, and 1 when the repository has no FileAppender.
+        /// file threw, and 1 when the repository has no FileAppender. After a switch the new path is
+        /// also written to every location exported to earlier; a location that cannot be written is
+        /// skipped and does not alter the result.
         /// </summary>
         public static int RenameLogFile(string fileName)
         {
@@ -92,6 +109,8 @@
                             Path.DirectorySeparatorChar + fileName;
                         // ActivateOptions makes the appender reopen using the changed File value.
                         theAppender.ActivateOptions();
+                        // Only now does File hold the path the appender has settled on.
+                        RefreshExports(theAppender);
                     }
                     catch
                     {
@@ -108,5 +127,34 @@
         /// ExportLogFile call.
         /// </summary>
         public static string DefaultLogName = "NetworkServers";
+
+        // Callers hold the lock on exportedPaths, so that File is read and written out in one step.
+        private static void WriteExport(string exportPath, FileAppender appender)
+        {
+            var directoryName = Path.GetDirectoryName(exportPath);
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+            File.WriteAllText(exportPath, appender.File);
+        }
+
+        private static void RefreshExports(FileAppender appender)
+        {
+            lock (exportedPaths)
+            {
+                foreach (var exportPath in exportedPaths)
+                {
+                    // Each location fails on its own; the remaining ones are still written.
+                    try
+                    {
+                        WriteExport(exportPath, appender);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
     }
 }
